LzCodec.Compress in mode 3 settles for weaker matches than its search window allows. It takes the longest match at each position, even when a cheaper token or a match starting one byte later would give smaller output. An over-long distance can hide a usable nearer match, and a heavily used hash slot periodically forgets its history. Mode 3 should weigh what each choice costs in output bytes and keep using the full history. Its output bytes may therefore change, but Decompress must read them unmodified, data already stored must stay readable, and mode 1 output must remain byte for byte the same.

Mode 3 is the stronger of the two settings, since it searches up to 16 earlier positions per hash slot. The search itself is sound, but what happens to its result is not. The branch takes the longest candidate, breaks ties towards the later one, and emits it if it is at least 3 bytes long and less than 131071 bytes back. Three things in that path waste output, and I want to fix them together because they all concern which match mode 3 ends up with.

The first is that the decision never looks beyond the current position. Take the text "abcd-bcdef+abcdef=0123456789". At offset 11 the search finds "abcd" at distance 11, four bytes long, and the present code takes it. That costs a two-byte token, and the following "e" and "f" go out as literals, so those six bytes cost four. Had it written "a" as a literal, "bcdef" at distance 7 would have covered the rest with one two-byte token, for three bytes in all.

The second is that the distance limit is applied after the best candidate has been chosen. If a slot holds a five-byte match 140000 bytes back and a four-byte match 500 bytes back, the longer one wins, fails the 131071 test, and the position becomes a literal. The nearer match was perfectly usable and is simply lost. Checking the limit while candidates are being compared removes this without any extra state.

The third is the slot counter. It is a byte that also decides how many ring entries are scanned, through the condition that counter is greater than k. When the counter stands at 255, the insertion fills ring index 15 and the increment wraps it to 0. The next search in that slot then sees no candidates at all, although all 16 entries are valid, and the ring only becomes fully searchable again after 16 more insertions. The sequences that repeat most are the ones that hit this.

For the counter I make the step after 255 go to 240 instead of 0. Since 240 modulo 16 is 0, the next insertion still overwrites ring index 0, exactly as it would have after a wrap, while the scan keeps seeing a full ring. Widening the counter to an int array would also work, but the array is shared with mode 1, and a byte is enough once the count cannot fall back below 16.

For the one-byte lookahead, the obvious rule is to wait whenever the next position has a longer match. That rule is wrong for this token set, because a three-byte match within 63 bytes costs only one byte. Suppose "abc" is available that way and "bcdef" is available one byte later, also nearby. Taking "abc" and then "def" costs two bytes, while a literal followed by "bcdef" costs three. A longer-is-better rule would make such input bigger.

So I compare the two routes up to the same end point. Waiting costs one literal plus the next token. Not waiting costs the current token plus whatever the leftover tail costs, counted as plain bytes when it is shorter than 3 and as a token at the later match's distance otherwise. I wait only when the first sum is strictly smaller. In the offset 11 example the leftover is 2 bytes, so the comparison is 3 against 4 and the match is held back. If the later match ends before the current one does, the tail is negative and the answer is no, which also covers the case where nothing was found.

This remains an estimate, not an optimal parse. The tail might match better somewhere else, or its entry might have left the ring by the time it is reached. A full shortest-path parse over the input would settle that, but it needs per-position arrays and a second pass, which is a lot of machinery for this codec. I would not promise that every input gets smaller, only that each decision now rests on token sizes.

Among candidates at one position I rank by bytes saved, then by length, then by nearness. In practice this departs from plain longest-first in one situation: a three-byte match within 63 bytes against a four-byte match more than 1023 bytes back. The former saves two bytes, the latter needs a three-byte token and saves one. Everywhere else the longer match saves at least as much, so the tie rules give the familiar choice.

The search now has to run at two positions, so it and the insertion each move into a helper. The order matters. The current position is searched first, because inserting it may overwrite the oldest candidate, and only then is it inserted before the lookahead runs. The next pass of the loop therefore starts from the same table and finds the same later match. I repeat that search instead of carrying the result across, which keeps the loop free of pending state and costs at most one extra search per position where a match exists. The lookahead runs only while source is below lastMatchStart, so the position it examines is still one where a match may begin.

I leave the code that writes the tokens alone. That means the size helper restates its length and distance limits, and I put a comment beside the token forms saying the two must agree. Folding costing and writing into one routine would remove that duplication, but it would also rewrite the part that defines the stored format, and I would rather keep that still. Since the forms are the same and only the choice among them differs, Decompress should need no change and older data is unaffected.

Mode 1 must not move at all. Its encoder and decoder depend on following the same table history, and DataTableSerializer compresses with mode 1. Nothing in its branch changes. The one neighbouring detail is the preloaded fetch value, which mode 3 never uses, so its comment should say that it serves mode 1 alone.

Tests should round-trip mode 3 over repetitive, mixed and very short inputs, and check that the 28-character example comes out one byte shorter than today. A slot that receives more than 256 insertions deserves its own case, as does a distant match beside a nearer one with more than 131071 bytes between them. The size helper should be pinned indirectly with lengths 3, 18, 19, 33 and 34 around distances 63, 1023 and 16383. Finally, mode 1 output should be compared byte for byte with what it produces now.

@@ -7,7 +7,8 @@
  * header, then 32-bit control words, each followed by up to 31 literal or match tokens. Decompress
  * reads the header to return either the stored copy or the decoded token stream; in mode 1 it
  * rebuilds the encoder's hash table from its own output, because mode-1 tokens carry a hash slot
- * rather than a distance.
+ * rather than a distance. Mode 3 weighs matches by the size of their tokens and may hold one back
+ * for a better one starting a byte later, which the decoder does not need to know about.
  */
 using System;
 using System.Globalization;
@@ -241,7 +242,8 @@
     /// <summary>
     /// Only modes 1 and 3 are accepted; any other mode throws ArgumentException. Empty input
     /// returns an empty array with no header at all. Otherwise the output is the 9-byte header
-    /// followed by control words and tokens, or a stored copy when compression does not pay.
+    /// followed by control words and tokens, or a stored copy when compression does not pay. Mode 3
+    /// looks one byte ahead before it takes a match; mode 1 takes the first one it finds.
     /// </summary>
     public static byte[] Compress(byte[] data, int mode)
     {
@@ -260,7 +262,8 @@
         // confirmed by comparing values instead of rereading data.
         int[] cacheTable = new int[4096];
         // This counts insertions per hash slot. Zero marks a slot never filled, which position 0
-        // alone could not show; mode 3 also uses the count modulo 16 as its ring index.
+        // alone could not show; mode 3 also uses the count modulo 16 as its ring index, and steps
+        // from 255 back to 240 so that a full ring never looks empty.
         byte[] hashCounter = new byte[4096];
         int fetch = 0;
         // Matches are searched only up to 11 bytes before the end, so the 3- and 4-byte reads
@@ -295,7 +298,8 @@
                     }
 
                     // fetch is preloaded with bytes 0–2, little-endian, only when the input is
-                    // long enough for the match loop.
+                    // long enough for the match loop. Only mode 1 uses it; mode 3 reads the bytes
+                    // afresh at every position it hashes.
                     if (source <= lastMatchStart)
                     {
                         fetch = data[source] | (data[source + 1] << 8) | (data[source + 2] << 16);
@@ -426,62 +430,36 @@
                         }
                         else
                         {
-                            // Mode 3 rereads the 3 bytes at source on every step rather than
-                            // rolling fetch.
-                            fetch = data[source] | (data[source + 1] << 8) | (data[source + 2] << 16);
-                            int remaining = data.Length - 4 - source + 1 - 1 > 255 ? 255 : data.Length - 4 - source + 1 - 1;
-                            int hash = ((fetch >> 12) ^ fetch) & 0xFFF;
-                            byte counter = hashCounter[hash];
-                            int bestLength = 0;
-                            int bestOffset = 0;
-                            // Only filled ring entries are scanned, up to 16. A candidate needs
-                            // the same 3 bytes and a distance of at least 3.
-                            for (int k = 0; k < 16 && counter > k; k++)
-                            {
-                                int candidate = hashTable[hash, k];
-                                if ((byte)fetch == data[candidate] && (byte)(fetch >> 8) == data[candidate + 1] && (byte)(fetch >> 16) == data[candidate + 2] && candidate < source - 2)
-                                {
-                                    int length = 3;
-                                    while (data[candidate + length] == data[source + length] && length < remaining)
-                                    {
-                                        length++;
-                                    }
-
-                                    // The longest match wins. On a tie the later candidate wins,
-                                    // giving a smaller distance and possibly a shorter token.
-                                    if (length > bestLength || (length == bestLength && candidate > bestOffset))
-                                    {
-                                        bestOffset = candidate;
-                                        bestLength = length;
-                                    }
-                                }
-                            }
-
-                            int matchOffset = bestOffset;
-                            // source goes into the ring at counter mod 16, overwriting the oldest
-                            // entry once 16 are held. The byte counter wraps from 255 to 0, which
-                            // continues the mod-16 slot sequence.
-                            hashTable[hash, counter & 0xF] = source;
-                            counter++;
-                            hashCounter[hash] = counter;
-                            // Distances of 131071 or more are sent as literals, since the widest
-                            // token has 17 distance bits.
-                            if (bestLength >= 3 && source - matchOffset < 131071)
-                            {
-                                int distance = source - matchOffset;
+                            // The search comes before the insertion, because the insertion may
+                            // overwrite the oldest candidate in the ring.
+                            int distance;
+                            int bestLength = FindBestMatch(data, source, hashTable, hashCounter, out distance);
+                            InsertPosition(data, source, hashTable, hashCounter);
+                            bool defer = false;
+                            // When the next position can also start a match, the two routes are
+                            // compared. A match held back is not remembered: the next pass searches
+                            // the same table again and finds the same later match.
+                            if (bestLength >= 3 && source < lastMatchStart)
+                            {
+                                int nextDistance;
+                                int nextLength = FindBestMatch(data, source + 1, hashTable, hashCounter, out nextDistance);
+                                defer = ShouldDeferMatch(bestLength, distance, nextLength, nextDistance);
+                            }
+
+                            if (bestLength >= 3 && !defer)
+                            {
                                 // Every position inside the match is hashed so later data can
                                 // match into it. Decompress keeps no table in this mode because
                                 // each token carries its distance.
                                 for (int k = 1; k < bestLength; k++)
                                 {
-                                    fetch = data[source + k] | (data[source + k + 1] << 8) | (data[source + k + 2] << 16);
-                                    hash = ((fetch >> 12) ^ fetch) & 0xFFF;
-                                    counter = hashCounter[hash]++;
-                                    hashTable[hash, counter & 0xF] = source + k;
+                                    InsertPosition(data, source + k, hashTable, hashCounter);
                                 }
 
                                 source += bestLength;
                                 controlWord = (controlWord >> 1) | 2147483648u;
+                                // GetMatchTokenSize repeats the length and distance limits used
+                                // here, so the two have to agree.
                                 // Token forms are chosen by their low bits. Tag 00 is one byte for
                                 // length 3 with the distance in bits 2–7 (distance 10 gives byte
                                 // 40); it is picked first as the shortest.
@@ -523,7 +501,8 @@
                             }
                             else
                             {
-                                // A literal is copied as is and its flag bit stays 0.
+                                // Without a match, or with one held back for the next position,
+                                // the byte is copied as a literal and its flag bit stays 0.
                                 destination[destinationIndex] = data[source];
                                 controlWord >>= 1;
                                 source++;
@@ -569,6 +548,107 @@
             default:
                 throw new ArgumentException(ResourceStrings2.GetString(1461135107));
         }
+    }
+
+    /// <summary>
+    /// Returns the 12-bit hash of the 3 bytes at position, which selects a mode-3 ring.
+    /// </summary>
+    private static int GetPositionHash(byte[] data, int position)
+    {
+        int fetch = data[position] | (data[position + 1] << 8) | (data[position + 2] << 16);
+        return ((fetch >> 12) ^ fetch) & 0xFFF;
+    }
+
+    /// <summary>
+    /// Puts position into its mode-3 ring at counter mod 16, overwriting the oldest entry once 16
+    /// are held.
+    /// </summary>
+    private static void InsertPosition(byte[] data, int position, int[,] hashTable, byte[] hashCounter)
+    {
+        int hash = GetPositionHash(data, position);
+        byte counter = hashCounter[hash];
+        hashTable[hash, counter & 0xF] = position;
+        // 240 is 0 modulo 16, as 256 would be, so the ring order continues, and the count stays
+        // high enough for FindBestMatch to scan all 16 entries.
+        hashCounter[hash] = (byte)(counter == 255 ? 240 : counter + 1);
+    }
+
+    /// <summary>
+    /// Finds the mode-3 match at position that saves the most output bytes. Returns its length, or
+    /// 0 when there is none.
+    /// </summary>
+    private static int FindBestMatch(byte[] data, int position, int[,] hashTable, byte[] hashCounter, out int bestDistance)
+    {
+        int hash = GetPositionHash(data, position);
+        byte counter = hashCounter[hash];
+        // The length is capped at 255, or at the bytes left before the last 4.
+        int remaining = Math.Min(data.Length - 4 - position, 255);
+        int bestLength = 0;
+        int bestSaving = -1;
+        bestDistance = 0;
+        // Only filled ring entries are scanned, up to 16.
+        for (int k = 0; k < 16 && counter > k; k++)
+        {
+            int candidate = hashTable[hash, k];
+            int distance = position - candidate;
+            // A candidate needs the same 3 bytes and a distance of at least 3. Distances of 131071
+            // or more are passed over, since the widest token has 17 distance bits.
+            if (distance < 3 || distance >= 131071 || data[candidate] != data[position] || data[candidate + 1] != data[position + 1] || data[candidate + 2] != data[position + 2])
+            {
+                continue;
+            }
+
+            int length = 3;
+            while (data[candidate + length] == data[position + length] && length < remaining)
+            {
+                length++;
+            }
+
+            // On equal savings the longer match wins, and then the nearer one.
+            int saving = length - GetMatchTokenSize(length, distance);
+            if (saving > bestSaving || (saving == bestSaving && (length > bestLength || (length == bestLength && distance < bestDistance))))
+            {
+                bestSaving = saving;
+                bestLength = length;
+                bestDistance = distance;
+            }
+        }
+
+        return bestLength;
+    }
+
+    /// <summary>
+    /// Returns how many bytes the mode-3 token for a match takes, not counting its flag bit.
+    /// </summary>
+    private static int GetMatchTokenSize(int length, int distance)
+    {
+        if (length == 3 && distance <= 63)
+        {
+            return 1;
+        }
+        if ((length == 3 && distance <= 16383) || (length <= 18 && distance <= 1023))
+        {
+            return 2;
+        }
+        return length <= 33 ? 3 : 4;
+    }
+
+    /// <summary>
+    /// Decides whether a literal followed by the next position's match is cheaper than the match at
+    /// hand. Both routes are costed up to the end of the later match.
+    /// </summary>
+    private static bool ShouldDeferMatch(int length, int distance, int nextLength, int nextDistance)
+    {
+        // A negative tail means the later match ends first or does not exist.
+        int tail = nextLength + 1 - length;
+        if (tail < 0)
+        {
+            return false;
+        }
+        // The bytes left after the match at hand are costed as literals when they are too few for
+        // a match, and otherwise as a match at the later one's distance.
+        int tailSize = tail < 3 ? tail : GetMatchTokenSize(tail, nextDistance);
+        return 1 + GetMatchTokenSize(nextLength, nextDistance) < GetMatchTokenSize(length, distance) + tailSize;
     }
 
     /// <summary>
